The test window helper can let a test pass, or hang, when a step it was asked to do never happened. Picking a colour that the palette lacks does nothing. A button inside a panel cannot be pressed and fails with a bare null reference. A file dialog without a path box or an Open/Save button fails with an index error. Answering dialogs hangs forever if an answer leaves its dialog open or a further dialog appears, and passes quietly if a dialog never shows. Each of these should fail at once, with a message that says what was missing.

The helper has one job: drive the main window the way a user would, so that a test's assertions describe real behaviour. Several of its steps can silently fail to do what the test asked. The test then goes on to assert against a state it never reached, or never finishes at all. I want every step to either happen or fail loudly, with a message that names the missing control, colour or dialog.

Pick walks the drop-down items of the colour button and clicks every item whose text equals the colour. When nothing matches it simply returns, as its own comment admits. Take `Pick("colorPickerYear", "Purple")` on a palette without Purple. Today that is a no-op, and a later assertion that the year stayed its old colour would pass for the wrong reason. The fix is to count the items it clicks and throw an ArgumentException naming the picker and listing the colours it does offer. Every matching item is still clicked, so `Pick("colorPickerYear", "Red")` and `"Blue"` behave exactly as before. The cast of Item(picker) to ToolStripDropDownItem also fails today with a bare InvalidCastException when the name points at a plain button. I turn that into an ArgumentException saying the item has no palette.

Press indexes `Form.Controls[button]`, which only searches the form's direct children. For a nested button that returns null, the cast to Button passes the null through, and PerformClick throws NullReferenceException. That message says nothing about which button was missing. I keep the direct child as the first choice, so `Press("posUp")` and `Press("posReset")` still press the same button they press today. When no direct child fits, Press falls back to the first Button of that name anywhere below the form, using the file's own depth-first Find. I considered searching descendants only. But Find visits the children of an earlier child before later direct children, so a nested namesake could then win over a direct child that works today. Trying the direct child first avoids that.

FileName has the same weakness in another form. It takes `[0]` of a search that may come back empty, so a dialog without an editable combo box or an Open/Save button fails with an out-of-range index. I add a small public helper beside Find. It returns the first match or throws an InvalidOperationException saying what was sought and in which dialog, using the root's Text. FileName and Press both use it. Find itself stays exactly as it is, because callers use it directly to collect labels and buttons from the About dialog.

The largest part is Answer. Today it starts a 200 ms timer. Each tick looks for a modal, visible form other than the last one answered and passes it to the next answer. Once the last answer has been handed out, the timer stops. This has three failure modes. First, if an answer does not close its dialog, for example because it clicks a button that leaves the form open, `open()` blocks forever and the test run hangs. Second, if `open()` shows one more dialog after the last answer, nobody answers it, because the timer has stopped, and again it hangs. Third, if a dialog never shows, `open()` returns, `failure` is null, and Answer returns normally with an answer never run. Take `Answer(() => w.Click("buttonOpen"), first, second)` where only one dialog appears. Today that passes. With the change it throws "1 of 2 answers found no dialog to answer".

There is also a subtler flaw. Only the last answered form is remembered. If an answer itself opens a nested modal, the reentrant tick answers the nested one and `answered` now points at it. On a later tick the outer dialog, still open and visible, no longer equals `answered`, so it is treated as new and handed the next answer. I replace the single reference with a dictionary from each answered form to the time it was answered. That way each form is answered at most once, and I also get the time I need for a deadline.

With that dictionary the tick logic becomes simple. A modal, visible form that is already in the dictionary is left alone until a fixed patience runs out. After that, the failure is recorded and the form is closed, so `open()` can return and the failure is rethrown. A form not yet seen is recorded. If all answers are already used, it is an unexpected dialog: it is closed and recorded as a failure. Otherwise it gets `answers[next++]`. The timer no longer stops after the last answer. It runs until `open()` returns, and the using block disposes it. The comment that explained how `next` reaching the length stops the timer becomes false, so I rewrite it.

For the patience I use a private static TimeSpan of five seconds. That is far longer than a scripted click needs, yet short enough that a broken test fails instead of stalling the run. A per-call parameter would make the `params` array awkward, and no caller needs another value.

Only the first failure is kept now. Today a later exception overwrites an earlier one. The first is the cause, though: a dialog closed after an answer throws can bring later complaints along with it. So each assignment checks `failure == null`. The catch path still closes the dialog so the blocked call returns, as its existing comment explains.

Then the edge cases. With zero answers, any modal dialog is unexpected, so `Answer(open)` becomes a way to assert that no dialog appears. Today the same call records an index exception and closes the dialog, which is the same outcome with a worse message. If Close is cancelled by the dialog, the form stays in the dictionary. Once patience has run out, Close is retried on every tick without piling up new failures. If `open()` itself throws, that exception still propagates unchanged, and the timer is disposed by the using block. Iterating `Application.OpenForms` while closing a form is safe, because every branch that closes returns at once.

For the callers, everything that works today keeps working. The About dialog is answered by a lambda that clicks its first button. The file dialog is answered through FileName with an existing path. Both close their dialogs well within patience, and exactly one dialog shows for each single answer. What callers can now notice is new exceptions in situations that used to pass silently or hang: ArgumentException from Pick, InvalidOperationException from Answer, Press and FileName. A caller could also notice the type change where FileName used to throw an out-of-range exception and Press a null reference. No test catches those, so nothing depends on the old types.

The header comment of the file should say that steps fail with a message instead of doing nothing or waiting forever. The summaries of Press and Answer should state the new lookup and the new failure rules. The FileName comment about throwing on `[0]` must go.

Tests of the helper itself should pin down a few cases. Pick with a colour missing from the palette throws, and its message lists the colours on offer. Press finds a button nested in a panel. Answer with more answers than dialogs throws after `open()` returns. Answer whose answer leaves the dialog open fails within the patience instead of hanging. A second dialog shown after the last answer is closed and reported as unexpected.

@@ -2,7 +2,8 @@
  * Test helper that opens the application's main window without its load handler and drives it
  * through its controls as a user would. Ribbon items are looked up by name through every tool
  * strip and its nested drop-downs. Modal dialogs are answered by a timer that watches the open
- * forms while the call that opened them blocks.
+ * forms while the call that opened them blocks. A step that cannot be done as asked fails with a
+ * message naming what is missing, rather than doing nothing or waiting for ever.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,45 @@
         /// <summary>Picks a colour by name from a colour button's palette.</summary>
         public void Pick(string picker, string colour)
         {
-            foreach (ToolStripItem item in ((ToolStripDropDownItem)Item(picker)).DropDownItems)
+            ToolStripDropDownItem palette = Item(picker) as ToolStripDropDownItem;
+            if (palette == null) throw new ArgumentException(picker + " has no palette");
+            List<string> offered = new List<string>();
+            int picked = 0;
+            foreach (ToolStripItem item in palette.DropDownItems)
             {
-                // Every item with that text is clicked; if none matches, nothing happens and no
-                // error is raised.
-                if (item.Text == colour) item.PerformClick();
+                // Every item with that text is clicked; a palette without it is an error, so a
+                // misspelt colour cannot leave a test checking the colour it had before.
+                offered.Add(item.Text);
+                if (item.Text != colour) continue;
+                item.PerformClick();
+                picked++;
             }
+            if (picked == 0)
+                throw new ArgumentException("no colour " + colour + " in " + picker + ", only " + string.Join(", ", offered));
         }
 
         /// <summary>
-        /// Looks the name up only among the form's direct child controls.
+        /// Presses the button of that name among the form's direct child controls, or failing that
+        /// the first one nested anywhere below the form.
         /// </summary>
-        public void Press(string button) => ((Button)Form.Controls[button]).PerformClick();
+        public void Press(string button)
+        {
+            Button pressed = Form.Controls[button] as Button
+                ?? First<Button>(Form, "button " + button, control => control.Name == button);
+            pressed.PerformClick();
+        }
 
-        /// <summary>Does what opens a modal dialog, and answers each dialog in turn as it shows.</summary>
+        /// <summary>How long an answered dialog may stay open before Answer closes it and fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Does what opens a modal dialog, and answers each dialog in turn as it shows. Fails if a
+        /// dialog stays open after its answer, shows beyond the answers given, or never shows.
+        /// </summary>
         public static void Answer(Action open, params Action<Form>[] answers)
         {
             Exception failure = null;
-            Form answered = null;
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             int next = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -95,19 +117,35 @@
                 {
                     foreach (Form dialog in Application.OpenForms)
                     {
-                        // Each tick answers at most one newly shown modal form. With two answers,
-                        // the first dialog sets next to 1, and the second sets it to 2, which
-                        // equals the length and stops the timer.
-                        if (!dialog.Modal || !dialog.Visible || dialog == answered) continue;
-                        answered = dialog;
-                        if (++next == answers.Length) timer.Stop();
+                        if (!dialog.Modal || !dialog.Visible) continue;
+                        DateTime since;
+                        if (answered.TryGetValue(dialog, out since))
+                        {
+                            // An answer that leaves its dialog open would block open() for ever, so
+                            // once Patience runs out the dialog is closed and the call fails.
+                            if (DateTime.Now - since < Patience) continue;
+                            if (failure == null) failure = new InvalidOperationException("dialog " + dialog.Text + " is still open after its answer");
+                            dialog.Close();
+                            return;
+                        }
+                        // Each tick answers at most one newly shown modal form, and each form at
+                        // most once, even while an answer is blocked on a dialog of its own.
+                        answered[dialog] = DateTime.Now;
+                        if (next == answers.Length)
+                        {
+                            // The timer runs until open() returns, so a dialog beyond the answers
+                            // is closed as a failure rather than left to block.
+                            if (failure == null) failure = new InvalidOperationException("unexpected dialog " + dialog.Text);
+                            dialog.Close();
+                            return;
+                        }
                         try
                         {
-                            answers[next - 1](dialog);
+                            answers[next++](dialog);
                         }
                         catch (Exception ex)
                         {
-                            failure = ex;
+                            if (failure == null) failure = ex;
                             // Closing the dialog lets the blocked open() return, so the stored
                             // exception can be rethrown after it.
                             dialog.Close();
@@ -119,14 +157,24 @@
                 open();
             }
             if (failure != null) throw failure;
+            if (next < answers.Length)
+                throw new InvalidOperationException((answers.Length - next) + " of " + answers.Length + " answers found no dialog to answer");
         }
 
         /// <summary>Answers a file dialog as a user would: types the path and presses Open or Save.</summary>
         public static void FileName(Form dialog, string path)
         {
-            // The first editable combo box takes the path; an empty search throws on [0].
-            Find<ComboBox>(dialog, box => box.DropDownStyle == ComboBoxStyle.DropDown)[0].Text = path;
-            Find<Button>(dialog, button => button.Text == "Open" || button.Text == "Save")[0].PerformClick();
+            // The first editable combo box takes the path, and the first Open or Save button confirms it.
+            First<ComboBox>(dialog, "path box", box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            First<Button>(dialog, "Open or Save button", button => button.Text == "Open" || button.Text == "Save").PerformClick();
+        }
+
+        /// <summary>The first control below root that matches, or an error naming what root lacks.</summary>
+        public static T First<T>(Control root, string what, Func<T, bool> match = null) where T : Control
+        {
+            List<T> found = Find(root, match);
+            if (found.Count == 0) throw new InvalidOperationException("no " + what + " in " + root.Text);
+            return found[0];
         }
 
         /// <summary>
